The close-up camera always stands on the same side of the player. The right stick zooms it in and out, but pushing the stick sideways does nothing, so a wall or a tank that blocks the view from that side keeps blocking it. Please let players turn the close-up view around the tank with a sideways push of the right stick, all the way round if they like. Clicking the stick should bring back the usual side as well as the usual zoom. Changing camera mode should start from the usual side again, and plain zooming must feel as it does now.

The close-up camera is built from a fixed offset. For each player, the position starts at p.position, Y grows by 30 times CloseUpCameraMul and Z grows by 15 times CloseUpCameraMul, and the camera then looks at the player. X never gets a contribution, so the viewpoint is always the positive Z side. Zooming slides the camera along one slanted line, and nothing the player does can take it off that line.

The input code confirms the gap. In both places where the stick is read for this camera, the neighbouring conditions test ThumbSticks.Right.Y and the RightStick click, and the click only puts CloseUpCameraMul back to 1.35. The horizontal half of the stick has no meaning here. Something tall between the camera and the tank can therefore only be dealt with by zooming, which does not change the direction of view.

What I want is an angle around the player that the sideways push changes, with zoom left as the radius. I keep it in a new field, CloseUpSwingAngle, as a fraction of a turn. Zero means the positive Z side and 0.25 means the positive X side. The horizontal part of the offset becomes the sine and cosine of that angle times the same 15 times the zoom, and the height stays at 30 times the zoom.

With the default zoom of 1.35 and a player at (10, 0, -5), the present lines put the camera at (10, 40.5, 15.25), whatever the horizontal stick does. Under the new lines an angle of 0 gives a sine of 0 and a cosine of 1, so the offset is (0, 40.5, 20.25) and the result is the same point. At an angle of 0.25 the offset is about (20.25, 40.5, 0), so the camera stands at about (30.25, 40.5, -5), looking at the same tank from its positive X side.

Keeping the horizontal distance constant matters for more than looks. The projection assigned just above the position code has a far plane that depends on the zoom, as its comment says. Since the swing leaves the distance between camera and player unchanged at any given zoom, that projection fits every angle as well as it fits the present one. I do not need to touch it, and the tank keeps its size on screen while the view turns.

The step per frame is the stick's X value times 0.004. A full push to the right moves the angle by 0.004 each frame, so a complete turn takes 250 frames and a quarter turn about 63. Scaling by the stick value lets a lighter push turn more slowly, which suits lining up a view better than a fixed step would. The push has to exceed 0.5 first, the same threshold the vertical axis uses, so a resting stick never makes the view drift.

The main risk is spoiling the zoom. Thumbs rarely push straight up, and a push of X 0.6 with Y 0.8 only zooms today. If the swing looked at X alone, that push would also start turning the camera. So I require the sideways part to be larger than the vertical part as well. The 0.6 and 0.8 push gives a step of 0 and stays a pure zoom, while X 0.8 with Y 0.2 gives 0.0032 and turns the view.

A push such as X 0.8 with Y 0.6 does both. The zoom condition is untouched and still fires above 0.5, and the swing fires too because the sideways part is larger. I think that is the least surprising rule: the zoom reacts in exactly the cases where it reacts today, and the turn is purely additional. Suppressing the zoom during a swing would change how an existing control answers.

The stick is read in two branches, one that loops over every pad and one that reads only ControllingPlayer. Both need the swing, otherwise the control would work in one situation and not in the other. I put the threshold rule and the speed into one small method, GetCloseUpSwingStep, that takes a GamePadState, so the two branches cannot drift apart. In the looping branch each pad adds its own step, which matches how each pad already adds its own zoom step.

The stick click already means "back to the default view" for this camera, so it resets the angle next to the zoom. The swing step is added before the click is tested, in both branches, so a click while the stick leans sideways ends that pad's turn at exactly 0. In the looping branch another pad that is read later could still add its own step in the same frame, which is the same way the zoom reset behaves.

The shoulder button that advances Options_CameraTypeMode also sets the angle to 0. Without that, someone who left the close-up facing backwards would come back to it much later and find the view turned round for no obvious reason. I do this on every press and not only when the mode wraps past 2, because the reset is harmless for the other modes and one rule is easier to trust. The zoom is not reset there today, and I leave that as it is.

The angle needs to stay bounded. I wrap it and do not clamp it, since a clamp would stop the turn at an arbitrary side and the request is for the whole circle. A value below 0 gains 1, and then a value of 1 or more loses 1. The order matters for floats: a tiny negative number plus 1 can round to exactly 1, and the second test brings that back to 0. Steps are far smaller than a turn, so one correction per frame is enough.

Two comments would become false and have to follow the code. One says the camera sits 15 times the zoom toward positive Z, which is now true only at angle 0. The other explains that the zoom is read after the view is built, so a change appears on the next frame; the swing is read in the same spot and has the same one-frame delay. One thing still has to be checked in play: driving is probably not relative to the camera, so steering may feel reversed after half a turn.

A test should pin the offset first: at angle 0 and zoom 1.35 it is (0, 40.5, 20.25), and at 0.25 it is (20.25, 40.5, 0) within a small tolerance. Then the step: a push of (1, 0) gives 0.004, (-0.8, 0.2) gives -0.0032, and both (0.6, 0.8) and (0.5, 0) give 0. Finally the wrap: one frame of that leftward push from 0 should leave the angle at about 0.9968, and a click should leave angle 0 and zoom 1.35.

@@ -28,6 +28,37 @@
 {
     internal partial class GameplayScreen : GameScreen
     {
+		// A full sideways push of the right stick swings the close-up camera by this fraction of a
+		// turn per frame, so a whole turn takes 250 frames.
+		private const float CloseUpSwingSpeed = 0.004f;
+
+		// Where the close-up camera stands around the player, as a fraction of a turn. 0 is the
+		// positive Z side and 0.25 is the positive X side.
+		private float CloseUpSwingAngle = 0;
+
+		// Returns how far the right stick of one pad swings the close-up camera this frame. A push
+		// to the right is positive.
+		private float GetCloseUpSwingStep(GamePadState state) {
+			float sideways = state.ThumbSticks.Right.X;
+			float vertical = state.ThumbSticks.Right.Y;
+			// A push that is mostly up or down stays a pure zoom, even when the thumb drifts a
+			// little to one side.
+			if (Math.Abs(sideways) > 0.5f && Math.Abs(sideways) > Math.Abs(vertical))
+			{
+				return sideways * CloseUpSwingSpeed;
+			}
+			return 0;
+		}
+
+		// Returns the close-up camera's position relative to the player. The distance depends only
+		// on the zoom, and the swing angle only picks the side.
+		private Vector3 GetCloseUpOffset() {
+			double angle = CloseUpSwingAngle*Math.PI*2;
+			float Cosine = (float)Math.Cos(angle);
+			float Sine = (float)Math.Sin(angle);
+			return new Vector3(Sine*15*CloseUpCameraMul, 30*CloseUpCameraMul, Cosine*15*CloseUpCameraMul);
+		}
+
 		public override void Update( GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen ) {
 			
 			// Every step below, including base.Update, sits inside this check, so a frame with
@@ -101,6 +132,9 @@
                 if (state.IsButtonDown(Buttons.RightShoulder) && prevCamPad[(int)item].IsButtonUp(Buttons.RightShoulder))
                 {
 					Options_CameraTypeMode++;
+					// Every mode change puts the close-up camera back on its usual side, so it
+					// never comes back turned from an earlier use.
+					CloseUpSwingAngle=0;
 					if (Options_CameraTypeMode>2){
 					Options_CameraTypeMode=0;
 					
@@ -965,20 +999,20 @@
 						cameraShadowProjectionMatrix = cameraShadowProjectionMatrix2;
 					
 							// The camera sits 30 times the zoom above the player and 15 times the
-							// zoom toward positive Z, looking at the player.
+							// zoom to the side, looking at the player. The swing angle picks that
+							// side, and at 0 it is positive Z.
 							foreach (Player p in players) {
-							cameraPostion = p.position;
-							cameraPostion.Y += 30*CloseUpCameraMul;
-							cameraPostion.Z += 15*CloseUpCameraMul;
+							cameraPostion = p.position + GetCloseUpOffset();
 							cameraLookAt = p.position;
 							}
 							
 							cameraViewMatrix = Matrix.CreateLookAt(cameraPostion, cameraLookAt, Vector3.Up);
 							
 							
-						// Zoom is read after the view is built, so a change shows on the next
-						// frame. Here stick up moves closer by 0.01, the opposite direction to the
-						// orbit.
+						// Zoom and swing are read after the view is built, so a change shows on
+						// the next frame. Here stick up moves closer by 0.01, the opposite
+						// direction to the orbit. A sideways push moves the camera around the
+						// player toward that side, and a stick click resets both.
 						if (JustStartedGame==true || GAME_TYPE==2)
 						{
 							foreach (PlayerIndex playerIndex in (PlayerIndex[])Enum.GetValues(typeof(PlayerIndex)))
@@ -994,9 +1028,13 @@
 								{
 									CloseUpCameraMul=CloseUpCameraMul+0.01f;
 								}
+								// Each pushing pad adds its own swing step, as it does for the
+								// zoom.
+								CloseUpSwingAngle+=GetCloseUpSwingStep(gamePadState2);
 								if (gamePadState2.IsButtonDown(Buttons.RightStick))
 								{
 								CloseUpCameraMul=1.35f;
+								CloseUpSwingAngle=0;
 								}
 					
 							}
@@ -1011,11 +1049,23 @@
 							{
 								CloseUpCameraMul=CloseUpCameraMul+0.01f;
 							}
+							CloseUpSwingAngle+=GetCloseUpSwingStep(gamePadState);
 							if (gamePadState.IsButtonDown(Buttons.RightStick))
 							{
 							CloseUpCameraMul=1.35f;
-							}
-								}
+							CloseUpSwingAngle=0;
+							}
+								}
+						// The swing angle wraps, so the camera can go all the way round in either
+						// direction. The upper test comes second because a tiny negative angle
+						// plus 1 can round to exactly 1.
+						if (CloseUpSwingAngle<0){
+						CloseUpSwingAngle+=1;
+						}
+						if (CloseUpSwingAngle>=1){
+						CloseUpSwingAngle-=1;
+						}
+
 						// The close-up zoom is clamped to the range 0.5 to 4, a wider top end than
 						// the orbit's 3.
 						if (CloseUpCameraMul<0.5f){
